DxColumnOrderPersistenceBehavior treats every visible column as movable. A column that belongs in a set place, such as a row-action or check-box column, is moved when the saved order is applied, and its index is written to the selector as soon as it has a string Header. A view has no way to exempt it.

Let a view mark a single column in XAML with an attached boolean named KeepPosition, off by default. A marked column should stay at its current grid index while the others are reordered around it, and its index should never be written to the selector. Unmarked columns behave as today.

ApplySavedOrder takes all visible columns, sorts them by ResolveOrderKey with VisibleIndex as the tie-breaker, and numbers the result from 0. Every visible column takes part in that sort, so any of them can end up at a different index. SyncSelectorFromGrid and Save then write the index of every visible column that has a key and a non-negative VisibleIndex.

Leaving out ColumnKey does not opt a column out, because ResolveColumnKey falls back to a string Header. A column titled "Actions" is therefore written to the selector even if the view author never gave it a key. A view could use a non-string Header to avoid the write, but that changes the presentation for the sake of persistence, and it still does not hold the column in place.

The second half of that matters most. Take a grid with A at 0, X at 1 and B at 2, and a selector that holds B at 0, A at 1 and nothing for X. X falls back to its grid position, so the sort keys are A 1, X 1 and B 0. VisibleIndex puts A ahead of X in the tie, and the result is B, A, X. X moves from 1 to 2 although the selector knows nothing about it, so merely skipping the write for X would not be enough.

I want an explicit per-column marker, and the file already has the pattern for it in ColumnKey: an attached property with static accessors. KeepPosition follows that form, with a bool type and a default of false. A dependency property on the behavior that lists column names would also work, but it would repeat the keys away from the columns they describe and would go stale when a header is renamed.

For applying the order, I sort only the unmarked columns, with the same two sort keys as now, and then insert the marked ones at their own VisibleIndex. The insertions go in ascending VisibleIndex order, so a later insertion never shifts an earlier one. In the example above the sorted list is B, A, and inserting X at 1 gives B, X, A. Giving a marked column its VisibleIndex as a sort key would not achieve this, since that is exactly the fallback that lets X slip to 2.

A second case has a stored index left over for the marked column. The grid shows X at 0, A at 1 and B at 2, while the selector holds A at 0, B at 1 and X at 2. The present lines produce A, B, X. With X marked, its stored 2 is no longer consulted, the sorted list is A, B, and inserting X at 0 gives X, A, B. No cleanup of previously saved data is needed for the marker to take effect.

The insertion position needs bounds. The writing loop tests for VisibleIndex being at least 0 even on visible columns, so a negative value is evidently considered possible, and List.Insert throws on a negative index or one past the count. I clamp the position between 0 and the current count. When the visible indices are contiguous from 0, the clamp never changes anything. When no column is marked, the insertion loop has nothing to do and the result is the same sorted list as today.

Save and SyncSelectorFromGrid contain the same loop over the columns, with the same condition and the same UpdateColumnIndex call. The exemption has to hold in both, so I let Save call SyncSelectorFromGrid and put the check there once. Update still runs afterwards under _saving, and the unmarked columns are written in the same sequence as before. The comment in SyncSelectorFromGrid, the summary of ApplySavedOrder and the overview at the top of the file all describe which columns take part, so each needs to mention the exception.

There are limits to state plainly. The marker holds the column at its current index, not at one remembered from startup, and it does not stop the user from dragging that column; a view that wants this should probably also disable moving on the column itself. Such a drag is simply not saved. Setting KeepPosition at run time has no immediate effect either, because it is read when the order is next applied or written. The selector keeps whatever index it already holds for a marked column, so it still has to be checked that ColumnSelectorViewModel tolerates two columns with the same index.

Tests should pin the two examples above, with X marked and unmarked, so that both the new result and the unchanged default are covered. Another should use two marked columns, for instance at 0 and 2 among four, and check that both keep their indices. A last one should save with a marked column that has a string Header and verify that UpdateColumnIndex is called for the other columns only and that Update still runs.

@@ -6,7 +6,9 @@
  * ColumnsChanged so it can reapply that order. Preview mouse handlers detect a header drag that
  * passes the system drag threshold and hold a drag lease while it runs. After release they write
  * the resulting VisibleIndex values back to the selector and call Update. The _applying and
- * _saving flags stop the behavior's own writes from re-triggering an apply.
+ * _saving flags stop the behavior's own writes from re-triggering an apply. A column marked with
+ * the attached KeepPosition property is exempt: it stays at its grid index when the order is
+ * applied, and its index is never written to the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         "ColumnKey", typeof(string), typeof(DxColumnOrderPersistenceBehavior), new PropertyMetadata(null));
 
     /// <summary>
+    /// Attached flag that exempts a column from order persistence: the other columns are reordered
+    /// around it and its index is not written to the selector. It is read each time the order is
+    /// applied or written, so changing it does not reorder the grid by itself.
+    /// </summary>
+    public static readonly DependencyProperty KeepPositionProperty = DependencyProperty.RegisterAttached(
+        "KeepPosition", typeof(bool), typeof(DxColumnOrderPersistenceBehavior), new PropertyMetadata(false));
+
+    /// <summary>
     /// Fixed value of each column as read at initialization, keyed by column instance, so a column
     /// added later has no entry and keeps its Fixed on reset.
     /// </summary>
@@ -76,6 +86,10 @@
     public static string GetColumnKey(DependencyObject d) => (string)d.GetValue(ColumnKeyProperty);
 
     public static void SetColumnKey(DependencyObject d, string value) => d.SetValue(ColumnKeyProperty, value);
+
+    public static bool GetKeepPosition(DependencyObject d) => (bool)d.GetValue(KeepPositionProperty);
+
+    public static void SetKeepPosition(DependencyObject d, bool value) => d.SetValue(KeepPositionProperty, value);
 
     /// <summary>
     /// Returns null for a column with no key and a non-string Header; callers skip such columns
@@ -344,10 +358,15 @@
             return;
         }
 
-        // Only visible columns with a non-negative index and a key are written; every other column
-        // keeps whatever index the selector already holds.
+        // Only visible columns with a non-negative index and a key are written, unless they are
+        // marked KeepPosition; every other column keeps whatever index the selector already holds.
         foreach (var column in AssociatedObject.Columns.OfType<GridColumn>())
         {
+            if (GetKeepPosition(column))
+            {
+                continue;
+            }
+
             var key = ResolveColumnKey(column);
             if (column.Visible && column.VisibleIndex >= 0 && !string.IsNullOrEmpty(key))
             {
@@ -369,7 +388,8 @@
     /// <summary>
     /// Example: visible A(0), B(1), C(2); the selector has C at 0 and A at 1, and B has no index,
     /// so B falls back to 1. The sort keys are C 0, A 1, B 1, and VisibleIndex breaks the A/B tie,
-    /// giving C=0, A=1, B=2. Hidden columns are never touched.
+    /// giving C=0, A=1, B=2. Hidden columns are never touched. If B is marked KeepPosition, it stays
+    /// at 1 and the others fill the remaining places, giving C=0, B=1, A=2.
     /// </summary>
     private void ApplySavedOrder()
     {
@@ -381,11 +401,28 @@
         _applying = true;
         try
         {
-            var orderedColumns = AssociatedObject.Columns.OfType<GridColumn>()
+            var visibleColumns = AssociatedObject.Columns.OfType<GridColumn>()
                 .Where(column => column.Visible)
+                .ToList();
+
+            var orderedColumns = visibleColumns
+                .Where(column => !GetKeepPosition(column))
                 .OrderBy(ResolveOrderKey)
                 .ThenBy(column => column.VisibleIndex)
                 .ToList();
+
+            var keptColumns = visibleColumns
+                .Where(column => GetKeepPosition(column))
+                .OrderBy(column => column.VisibleIndex)
+                .ToList();
+
+            // Inserting in ascending index order means a later insertion never shifts an earlier
+            // one, so each kept column lands on the index it already has.
+            foreach (var column in keptColumns)
+            {
+                var position = Math.Max(0, Math.Min(column.VisibleIndex, orderedColumns.Count));
+                orderedColumns.Insert(position, column);
+            }
 
             for (var index = 0; index < orderedColumns.Count; index++)
             {
@@ -433,14 +470,7 @@
             return;
         }
 
-        foreach (var column in AssociatedObject.Columns.OfType<GridColumn>())
-        {
-            var key = ResolveColumnKey(column);
-            if (column.Visible && column.VisibleIndex >= 0 && !string.IsNullOrEmpty(key))
-            {
-                ColumnSelector.UpdateColumnIndex(key, column.VisibleIndex);
-            }
-        }
+        SyncSelectorFromGrid();
 
         _saving = true;
         try
